Looking up a mail account by address only succeeds when the whole address equals the stored one. Many mail systems let a user hand out tagged addresses such as bob+news@example.com that belong to bob@example.com, but here such a lookup finds nothing, so a server built on the list has to strip the tag itself. Let the account list optionally resolve plus-tagged addresses to the account that owns the untagged one. It must be off by default, an account stored under the full address must still win, and the list's case setting must still apply.

AccountByEmail decides a match with a single String.Compare between the requested address and each item's Email, under CaseInsensitive and the invariant culture, and it returns null once nothing compares equal. That is right for plain addresses, but it treats the address as one opaque string. A tag after a plus sign in the part before the at sign makes the string different, so the lookup misses even though the owner is in the list.

Take a list whose only account has the Email bob@example.com. Today AccountByEmail("bob+news@example.com") compares the two strings, finds them unequal and returns null. With the new option switched on, the same call misses on the first pass, reduces the address to bob@example.com, searches again and returns bob's account. With the option off, the call still returns null. AccountByEmail("bob@example.com") returns the same account in either state, because the first pass already succeeds.

The option has to be opt-in. A caller may rely on null to reject an unknown recipient, and on some systems a plus sign is just an ordinary character in a mailbox name. So I add a boolean property, AllowSubaddresses, backed by a field that starts as false, with a DefaultValue attribute to match. It belongs on the list rather than on each account, since it describes how addresses are resolved, and CaseInsensitive already steers the comparison for the whole lookup in the same manner. It also leaves the account item as it is, which matters because the POP3 and IMAP4 event argument classes hold MailUserAccountItem objects.

Order matters more than the stripping itself. If I removed the tag first, or accepted either form inside one loop, an account stored as bob+news@example.com could lose to bob@example.com merely because bob comes earlier in the list. So the existing loop becomes a private FindByEmail, and AccountByEmail calls it with the address exactly as given, falling back to the reduced address only after a miss. The loop body stays as it is, so both passes share the same comparison and the same first-match rule for duplicates. The price is a second walk through the list, paid only when the option is on, the first pass fails and there is a tag to remove.

The alternative of leaving AccountByEmail alone and adding a separate lookup for tagged addresses is less useful, because every place that resolves an address would have to choose between the two methods. A configurable separator is also possible, but the plus sign is the common convention, and a constant keeps the option to a simple yes or no. If another separator is ever needed, the constant marks the spot to widen.

The reduction needs care about where it looks. RemoveSubaddress finds the last at sign and searches for a plus only in front of it, so a plus in the domain is ignored. It cuts at the first plus, which means bob+a+b@example.com becomes bob@example.com, not bob+a@example.com. An address with an empty tag, bob+@example.com, also becomes bob@example.com. When the plus is the very first character nothing would remain as a mailbox name, so +news@example.com is not reduced at all. The same holds for a string without an at sign.

Null deserves a word, because the comparison treats two nulls as equal and a null query can therefore match an account with a null Email. The first pass keeps that behaviour, since it receives the argument untouched. If it misses, RemoveSubaddress answers null for a null address, and AccountByEmail takes null to mean that there is nothing further to try. Without that check the second pass would run with a null that the caller never passed, and any plain unknown address could land on an account lacking an Email.

Tests should pin down the default first: a tagged address returns null until the option is set. With it set, they should cover the bob example, an exact tagged account placed after the untagged one and still winning, and BOB+News@example.com with CaseInsensitive both on and off. A further case should hold an account with a null Email and ask for an unknown untagged address, expecting null. The addresses with a leading plus, with no at sign and with a plus only in the domain complete the set, each expecting null when no account is stored under that exact text.

@@ -60,6 +60,11 @@
 	/// </summary>
 	public class MailUserAccountList : UserAccountList
 	{
+		// Separates the mailbox name from the tag, as in bob+news@example.com.
+		private const char SubaddressSeparator = '+';
+
+		private bool allowSubaddresses = false;
+
 		/// <summary>
 		/// Gets the item given a list index.
 		/// </summary>
@@ -70,10 +75,35 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether AccountByEmail resolves a plus-tagged address
+		/// to the account that owns the untagged address.
+		/// </summary>
+		/// <remarks>An account stored under the full tagged address always takes precedence.</remarks>
+		[DefaultValue(false)]
+		public bool AllowSubaddresses
+		{
+			get { return allowSubaddresses; }
+			set { allowSubaddresses = value; }
+		}
+
+		/// <summary>
 		/// Searches a user account by email.
 		/// </summary>
+		/// <remarks>If AllowSubaddresses is set and no account has the given email, the search is repeated without the tag.</remarks>
 		/// <returns>A MailUserAccountItem object.</returns>
 		public MailUserAccountItem AccountByEmail(string email)
+		{
+			MailUserAccountItem account = FindByEmail(email);
+			if (account == null && allowSubaddresses)
+			{
+				string untagged = RemoveSubaddress(email);
+				// Null means there is no tag; searching for it could match an account with a null Email.
+				if (untagged != null) account = FindByEmail(untagged);
+			}
+			return account;
+		}
+
+		private MailUserAccountItem FindByEmail(string email)
 		{
 			// The foreach cast throws on a non-mail item met before a match. With duplicate emails
 			// the first one wins, and null is returned when none matches.
@@ -87,6 +117,21 @@
 			return null;
 		}
 
+		// Returns the email without its tag, or null if it carries none.
+		private static string RemoveSubaddress(string email)
+		{
+			if (email == null) return null;
+
+			int at = email.LastIndexOf('@');
+			if (at < 1) return null;
+
+			// Only the part before the at sign can hold a tag, and a mailbox name must remain.
+			int separator = email.IndexOf(SubaddressSeparator, 0, at);
+			if (separator < 1) return null;
+
+			return email.Remove(separator, at - separator);
+		}
+
 		/// <summary>
 		/// Searches a user account by the user name.
 		/// </summary>
